Every wireless programmer channel data read builds an empty XML document that is thrown away as soon as real data arrives. Normal reads should not pay for it. Reading before data arrives, or when the programmer service supplies none, should still give an empty document.

The field initialiser creates an XmlDocument for every task, and ExecuteBodyOnCommThread then replaces it with whatever GetWirelessProgrammerChannelData returns. An XmlDocument is not a light object: it sets up its own name table and supporting structures on construction. The field's comment gives two reasons for it: the lock statements need a non-null target, and an early reader should get an empty document. The first comes only from locking on the data itself, and the second matters only if somebody reads early. The agent and its adapter each construct a new task for a request, so the waste recurs with every read of the channel data.

I want to leave the field null and create the empty document in GetProgrammerChannelData when there is nothing to return. The lock then needs another target, so a small readonly object takes that role. That costs one plain object per task, far less than a document. It also means the swap no longer waits on a monitor belonging to a document that callers hold and may lock themselves. A volatile field without a lock would be enough for the swap, but two early readers could then each create a different empty document. Keeping the check and the creation under one lock avoids that.

Take a task that executes, receives document D and is read once. Today two documents exist for it, the unused empty one and D; afterwards only D does, and the reader gets D either way. If the task is read twice before execution, both reads return the same empty document E today. They still do, because the first read stores E in the field. The service call stays outside the lock, so a slow programmer still holds up no reader.

One case changes visibly. If the service returns null, the getter today locks on null and throws ArgumentNullException; afterwards it returns an empty document, which fits the promise already made for early reads. Callers that rely on that exception are improbable, but this should be checked. Tests should pin down that early reads return one shared empty document, that a read after execution returns the very instance the service supplied, and that a null result reads as an empty document. The comments on the field and the swap describe locking the document, so they have to change too.

@@ -11,10 +11,15 @@
     public class TaskGetWirelessProgrammerChannelData : CommunicationAgent.Task
     {
         /// <summary>
-        /// Starts as an empty document so the lock below always has a non-null target and callers
-        /// that read before execution get an empty document rather than null.
+        /// Guards the reference held in _programmerChannelData.
         /// </summary>
-        private XmlDocument _programmerChannelData = new XmlDocument();
+        private readonly object _programmerChannelDataLock = new object();
+
+        /// <summary>
+        /// Stays null until data arrives, so that a normal read does not pay for an empty document
+        /// that is never used. The getter creates the empty document when there is no data.
+        /// </summary>
+        private XmlDocument _programmerChannelData;
 
         /// <summary>
         /// Constructor
@@ -55,10 +60,8 @@
             // readers of the previous document.
             XmlDocument newProgrammerChannelData = programmingService.GetWirelessProgrammerChannelData();
 
-            // The lock is taken on the current document and the field is then replaced, so later
-            // readers lock the new object while a reader may still hold the old one; the lock only
-            // guards the reference swap.
-            lock (_programmerChannelData)
+            // The lock only guards the reference swap; a reader may still hold the old document.
+            lock (_programmerChannelDataLock)
             {
                 _programmerChannelData = newProgrammerChannelData;
             }
@@ -72,8 +75,13 @@
         {
             // Returns the shared document itself, so callers that modify it change what other
             // readers see.
-            lock (_programmerChannelData)
+            lock (_programmerChannelDataLock)
             {
+                if (_programmerChannelData == null)
+                {
+                    _programmerChannelData = new XmlDocument();
+                }
+
                 return _programmerChannelData;
             }
 
